In the rubriques entry form, importing from the standard setup starts on any double-click inside the grid. Two quick clicks on a scroll bar arrow, a double-click on a column or row header, or a right-button double-click all launch it by accident. Meanwhile the constructor wires up no key handling, so neither importing nor printing has a shortcut of its own.

A double-click on a header or scroll bar, or with the right button, should no longer import; elsewhere in the grid it should work as before. With focus in the grid, Ctrl+I should import and Ctrl+P should print, except while a cell is being edited.

The double-click handler takes the sender as an ExtendedDataGrid, reads its CurrentCell into a local, and then runs ImporterDepuisEtalonCommand with null. Nothing uses that local, and nothing looks at where the click lands or which button makes it. So the handler treats every double-click the grid raises as a request to import, although its summary speaks of a double-click on a rubrique label.

That matters because WPF raises MouseDoubleClick on a control for double-clicks anywhere inside it, including on parts of its template, and even when the inner part already handles the mouse press. A user who clicks a scroll arrow twice in quick succession, or double-clicks a column border to fit its width, produces the event on the grid. WPF raises it for the right button as well. An import probably writes data, so starting one while scrolling is a poor surprise.

The second gap is the keyboard. The constructor attaches a handler for the grid's double-click and one for the print button's click, and no key handler beside them. In a form meant for typing entries, reaching for the mouse to import or print is awkward. Both gaps concern how a gesture in the grid becomes one of the module's two commands, so I treat them together.

The obvious repair for the mouse is to require that the click land on a cell, but I reject it. When the grid holds no rows there may be no cell to aim at, and that is probably just when someone wants to import the standard rubriques. Testing whether CurrentCell is valid is no better: a cell can stay current while the user double-clicks the scroll bar, so it says nothing about the click. I therefore exclude the known wrong places, namely scroll bars, column headers and row headers, and let blank space and cells keep starting the import. The import still receives null, because the command takes no cell today.

To know where a click lands I start from OriginalSource and climb through the parents until I meet an element of the wanted type. The climb needs care. OriginalSource can be a Run inside a text block, which is a content element and not a Visual, and VisualTreeHelper.GetParent throws on such an element. The helper asks LogicalTreeHelper for the parent in that case and goes back to the visual tree once it reaches a Visual. It ends with null at the top, so an origin with no matching ancestor simply gives no match. I make it generic because the key handler needs the same search for a different type, the cell.

For the keys I use PreviewKeyDown on the grid, since it tunnels and lets me act before the grid interprets the key. I choose Ctrl+I and Ctrl+P over Enter, because Enter is how a grid normally commits a value and moves on. The comparison with ModifierKeys.Control is exact, so Ctrl+Shift+P and combinations that include Alt pass through untouched. That also covers AltGr, which Windows reports as Ctrl plus Alt and which French keyboards use for ordinary characters.

Two situations need handling on the keyboard side. While a cell is being edited, the event tunnels through the grid on its way to the editor, so I look for the enclosing DataGridCell and leave the key alone when IsEditing is true; otherwise a shortcut could import or print with a half-typed value pending. The other is a key held down: auto-repeat would start the import again and again. I mark the repeated event as handled, so nothing further along picks it up, but run no command for it.

Two inputs show the difference. Take two fast left clicks on a scroll bar arrow: at present the handler reads CurrentCell and calls Execute(null), so the import starts. With the new check ChangedButton is Left, the climb from OriginalSource finds a ScrollBar, and the handler returns before the command. Now take Ctrl+I with focus on a cell that is not being edited: at present no handler wired in this constructor reacts. With the key handler, the modifier and key match, IsEditing is false, IsRepeat is false, Handled becomes true and ImporterDepuisEtalonCommand runs once with null.

Ctrl+P runs ImprimerCommand with the grid as its parameter, which is probably what the print button passes too, so both routes should give the same output; that is worth confirming when trying it. The shortcuts only work with focus inside the grid, which I accept because the task asks for no more. The class summary gains a mention of them, and the double-click summary is reworded, since it describes a label only and would mislead the next reader.

A test should pin down that a left double-click on a cell and one on blank grid space each run the import once, and that a header, a row header, a scroll bar and the right button run nothing. It should include a double-click on text made of a Run, to cover the logical-tree step. On the keyboard side it should check both shortcuts outside editing, their silence while a cell is being edited, a single execution when the key repeats, and that Ctrl+Shift+I is ignored.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.Windows;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
+    using System.Windows.Media;
     using Lanlavik.Data;
     using Lanlavik.Progiciel.Windows;
     using Lanlavik.Windows.Controls;
@@ -10,6 +12,8 @@
 
     /// <summary>
     /// Formulaire de saisie des rubriques.
+    /// Raccourcis dans la grille, hors édition d'une cellule :
+    /// Ctrl+I importe depuis l'étalon, Ctrl+P imprime.
     /// </summary>
     /// <since>2014-04-01</since>
     /// <feature>LIB-002B</feature>
@@ -45,8 +49,10 @@
             this.InitializeComponent();
             this.InitializeModule();
 
-            // The grid selects by cell, so a double-click targets the current cell rather than a
-            // whole row.
+            // The preview event lets the shortcuts act before the grid interprets the key.
+            this.x_iExtendedDataGrid_LibelleRubrique.PreviewKeyDown += this.X_iExtendedDataGrid_LibelleRubrique_PreviewKeyDown;
+
+            // A double-click imports from anywhere in the grid except its headers and scroll bars.
             this.x_iExtendedDataGrid_LibelleRubrique.MouseDoubleClick += this.X_iExtendedDataGrid_LibelleRubrique_MouseDoubleClick;
             this.xBtnImprimer.Click += this.XBtnImprimer_Click;
         }
@@ -69,6 +75,57 @@
         }
 
         /// <summary>
+        /// Recherche l'élément lui-même ou son plus proche ancêtre du type demandé, sinon null.
+        /// </summary>
+        private static T TrouverAncetre<T>(DependencyObject element)
+            where T : DependencyObject
+        {
+            while (element != null && !(element is T))
+            {
+                // A Run inside a cell is not a Visual, and VisualTreeHelper would throw on it.
+                element = (element is Visual) ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+
+            return (T)element;
+        }
+
+        /// <summary>
+        /// Raccourcis clavier de la grille : Ctrl+I pour importer, Ctrl+P pour imprimer.
+        /// </summary>
+        /// <param name="sender">L'objet à l'origine de l'événement.</param>
+        /// <param name="e">Les données associées à l'événement.</param>
+        private void X_iExtendedDataGrid_LibelleRubrique_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.I && e.Key != Key.P))
+            {
+                return;
+            }
+
+            // While a cell is being edited, the keys belong to its editor.
+            var cellule = TrouverAncetre<Microsoft.Windows.Controls.DataGridCell>(e.OriginalSource as DependencyObject);
+            if (cellule != null && cellule.IsEditing)
+            {
+                return;
+            }
+
+            // A key held down is swallowed, but runs its command only once.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.P)
+            {
+                this.Module.ImprimerCommand.Execute(this.x_iExtendedDataGrid_LibelleRubrique);
+            }
+            else
+            {
+                this.Module.ImporterDepuisEtalonCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
         /// Imprimer des rubriques.
         /// </summary>
         /// <param name="sender">L'objet à l'origine de l'événement.</param>
@@ -79,16 +136,22 @@
         }
 
         /// <summary>
-        /// Double Clic sur un libelle d'une rubrique
+        /// Double clic gauche dans la grille, hors en-têtes et barres de défilement
         /// </summary>
         /// <param name="sender">L'objet à l'origine de l'événement.</param>
         /// <param name="e">Les données associées à l'événement.</param>
         private void X_iExtendedDataGrid_LibelleRubrique_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The "as" cast gives null if the sender is not an ExtendedDataGrid, and reading
-            // CurrentCell on the next line would then throw.
-            ExtendedDataGrid elementCouranteDataGrid = sender as ExtendedDataGrid;
-            Microsoft.Windows.Controls.DataGridCellInfo cell = elementCouranteDataGrid.CurrentCell;
+            // WPF also raises this event for the right button and for every part of the grid.
+            DependencyObject origine = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left
+                || TrouverAncetre<ScrollBar>(origine) != null
+                || TrouverAncetre<Microsoft.Windows.Controls.Primitives.DataGridColumnHeader>(origine) != null
+                || TrouverAncetre<Microsoft.Windows.Controls.Primitives.DataGridRowHeader>(origine) != null)
+            {
+                return;
+            }
+
             // The import from the standard setup runs with no parameter; the selected cell is not
             // passed to it.
             this.Module.ImporterDepuisEtalonCommand.Execute(null);
